When an indication measuring refers to a protect, an unrecognised code for what is shown inside that protect makes the measuring vanish on load with no error. An unrecognised analog component code is also accepted, and the measuring quietly gets a default component instead of the stored one. Either way a damaged or unsupported configuration looks as if it loaded correctly, and the user sees wrong or missing indications. Both cases should fail the load with the same kind of parameter error as a bad position, naming the offending parameter. Valid codes must load as they do now.

Two codes in an indication measuring are read without anyone checking that they mean something. The first is parameter 7 of a measuring that refers to a protect. It chooses between an output, an analog input, a vector and a calculated measurand with the values 1 to 4, and any other value falls through the switch. The second is the analog component code, which goes through a dictionary lookup whose boolean result is thrown away.

The consequences differ, but both are silent. With an unknown sub-kind, no AddMeasuring call is made, so the list ends up one measuring short. With an unknown component code the measuring exists, but it carries default(AnalogMeasuringComponent), because that is what TryGetValue leaves in its out argument on a miss. The second is arguably worse, since the result looks like a perfectly ordinary measuring. If such a configuration is saved again, the value that was originally stored is probably gone for good.

Take a protect element whose parameter 7 is 5. Today the inner switch matches nothing and the element contributes nothing. With the new default branch, the load raises CzgElementParameterOutOfRangeLoadExcepton naming parameter 7. Now take a component code of 9, read through LoadAnalogMeasuringComponent with paramIndex 7: today the method returns the enum default, and afterwards it raises the same exception type, also naming parameter 7. A stored 3 still yields Angle, exactly as the summary promises.

I want the existing exception rather than a new one. It already takes the element reader, a parameter number and a message, and it is what this loader raises for a position outside its collection, so whatever reports those failures should handle these too. In LoadAnalogMeasuringComponent the parameter number has to be paramIndex, not a constant, because the method is handed the position by its caller. A hard-coded number would point the user to the wrong field for some kinds of measuring.

The alternative is to keep loading and substitute something deliberate, for instance a named fallback component. That would only make the guess explicit; the user would still not learn that the file says something else. Checking the sub-kind before the switch is another option, but it would repeat the list of accepted values in a second place. A default branch stays correct by itself if someone later adds a case. For the component code, the dictionary already knows what is valid, so testing the TryGetValue result is enough and no separate range check is needed.

The message texts need some thought. The strings used for bad positions say that a particular item was not found, which would mislead when the code itself is unknown. I keep two private constants in the class, in Russian like the other load messages, each stating the accepted range. They can move into the resources later if translation is wanted. The comment above the inner switch and the summary of LoadAnalogMeasuringComponent both describe the silent behaviour, so both have to be rewritten along with the code.

The main risk is a file that loads today only because nobody looks at these codes. Zero is the interesting value: it is a valid component code and must stay accepted, but it is not a valid sub-kind and will now be rejected. IndicationMeasuringsLoadAlgorithm_4_5_0_1 derives from this class, so it probably inherits both checks. Before merging I would confirm that no later layout defines a component code above 4 or an extra sub-kind while still relying on this code, because such files would stop loading.

Tests should pin the boundaries. Sub-kinds 0 and 5 must raise the error naming parameter 7, while 1 to 4 with valid positions still add their measuring. Component codes 0 to 4 must map as before, and -1 and 5 must raise the error. The component cases should run through at least two kinds of measuring that keep the code in different parameters, so that the reported number is shown to follow paramIndex.

@@ -17,6 +17,18 @@
     /// </summary>
     internal class IndicationMeasuringsLoadAlgorithm_4_1_1_0 : CzgElementListComponentLoadAlgorithm2<IndicationMeasuringList, IndicationMeasuring>
     {
+        /// <summary>
+        /// The message for a protect measuring whose sub-kind code is not one of the known ones.
+        /// </summary>
+        private const string UnknownProtectMeasuringKindMessage =
+            "Неизвестный вид величины защиты (допустимы значения от 1 до 4).";
+
+        /// <summary>
+        /// The message for an analog component code that has no matching enum value.
+        /// </summary>
+        private const string UnknownAnalogComponentMessage =
+            "Неизвестный код составляющей аналогового измерения (допустимы значения от 0 до 4).";
+
         protected override void CreateElements(IETALSectionReader componentReader, IndicationMeasuringList component)
         {
             // These lists are fetched once, outside the per-element loop. Each element below
@@ -68,8 +80,8 @@
 
                                 var protect = protectList[protectIndex];
                                 // The sub-kinds are 1 output, 2 analog input, 3 vector and 4
-                                // calculated measurand. Any other value adds nothing for this
-                                // element and raises no error.
+                                // calculated measurand. Any other value throws an exception that
+                                // names parameter 7, so that the measuring is not lost silently.
                                 switch (elementReader.ParameterAsInt(7))
                                 {
                                     case 1:
@@ -129,6 +141,11 @@
                                         }
 
                                         break;
+                                    default:
+                                        // The code itself is unknown here, so the error points at
+                                        // the sub-kind and not at the position in parameter 8.
+                                        throw new CzgElementParameterOutOfRangeLoadExcepton(
+                                            elementReader, 7, UnknownProtectMeasuringKindMessage);
                                 }
                             }
 
@@ -273,8 +290,8 @@
 
         /// <summary>
         /// This maps a stored code from 0 to 4 onto the enum: for example, a stored 3 yields Angle.
-        /// Any other code leaves TryGetValue's out value at default(AnalogMeasuringComponent), so
-        /// an unknown code does not fail the load.
+        /// Any other code fails the load with an exception that names the parameter it was read
+        /// from, because a default component would pass for the stored one.
         /// </summary>
         private static AnalogMeasuringComponent LoadAnalogMeasuringComponent(IETALElementReader elementReader, int paramIndex)
         {
@@ -290,7 +307,14 @@
                         };
 
             AnalogMeasuringComponent analogMeasuringComponent;
-            map.TryGetValue(elementReader.ParameterAsInt(paramIndex), out analogMeasuringComponent);
+            if (!map.TryGetValue(elementReader.ParameterAsInt(paramIndex), out analogMeasuringComponent))
+            {
+                // The position of the code differs between measuring kinds, so the caller's index
+                // is reported.
+                throw new CzgElementParameterOutOfRangeLoadExcepton(
+                    elementReader, paramIndex, UnknownAnalogComponentMessage);
+            }
+
             return analogMeasuringComponent;
         }
     }
